When enough pool slots become unusable, the pool refills itself on whichever thread happened to ask for a resource. That call has to wait while every broken or expired slot is drained and rebuilt through the item factory, and only then does it get null. For pools of channels this can make one unlucky request very slow. Add an opt-in way for the pool to do that threshold refill in the background, so the caller returns at once. A failed background refill must not bring the process down, and callers must be able to learn about it. The default behaviour stays as it is.

GetAvailableResource walks `_poolItems`, counting null slots and items that `DistinguishItemUsage` finds expired. Once the walk is over without handing out an item, it asks `PoolRequiresRefill` whether the share of usable slots is at or below `ResourceRefillThreshold`. If so, it calls `RefreshResources()` directly. The comment there already says the replacement cost falls on that call. `RefreshResources` goes into `ReplenishUnusableItems`, which runs `ResourceItemFactory()` once for every null slot and every expired slot not in use. For a pool of channel holders, that means creating channels on the requesting thread.

Take the example from the code itself: 10 slots, 3 unavailable. That gives 70 percent, which is at or below the default 75, so a refill starts. Today the caller that found no free item pays for three factory calls, plus draining whatever was expired, and then receives null anyway. It is the worst possible trade: the caller waits and still gets nothing. With the new option switched on, the same caller gets null right away, and the three slots are rebuilt on a thread pool thread.

I want this to be opt-in. The pool is built through a factory that only passes a size, and other code probably relies on the synchronous refill. For example, something may expect the next call after a null to find fresh items. So the new `RefreshInBackground` property defaults to false, and with it false every path runs exactly as it does now. The first fill stays synchronous whatever the setting. `GetAvailableResource` needs the list to exist before it can return anything, and its existing comment about a concurrent first refresh still holds.

For the background path, `ThreadPool.QueueUserWorkItem` is enough. `System.Threading` is already imported, and `RefreshResources` already handles overlapping callers with `Monitor.TryEnter`, so running it on a pool thread needs no new locking inside it. I thought about simply queueing `RefreshResources` on every call that crosses the threshold. Under load, though, many callers cross it at once. Each queued item would just fail `TryEnter` and exit, but they would still fill the thread pool queue. So I keep an int flag, `_backgroundRefreshPending`, and set it with `Interlocked.CompareExchange`. Only the caller that flips it from 0 to 1 queues work, and the worker resets it to 0 in a finally block. If `QueueUserWorkItem` itself throws, the flag is reset before the exception is rethrown, so a failed queue cannot block every later background refresh.

Exceptions are the real risk. On the synchronous path, a factory exception surfaces to the caller of `GetAvailableResource`. On a thread pool thread, an unhandled exception ends the process. The worker therefore catches everything from `RefreshResources` and hands it to a `BackgroundRefreshFailed` event, an `Action<Exception>` that fits the file's existing use of `Func<TResource>`. The handler is copied to a local before the null check so an unsubscribe in between cannot cause a null call. With no handler, the exception is dropped. That is safe because `ReplenishUnusableItems` leaves the slots it did not reach as null or expired, and the next threshold crossing tries again. If a handler itself throws, that is the subscriber's problem, and the finally still clears the flag.

Concurrency inside the refresh does not get worse. `ReplenishUnusableItems` can already run on one caller's thread while others are inside `GetAvailableResource` walking the list and nulling slots in `DistinguishItemUsage`. The background thread is just another such caller. The per-item locks and the `_poolItems[poolIndex] == item` check still cover those races. `ResourceItemFactory` is guaranteed to be set by the time a threshold refill happens, since the first fill needed it. So the `InvalidOperationException` at the top of `RefreshResources` cannot fire here.

The rest is small. I add a doc comment on the property explaining that the first fill is never moved off the calling thread. I add a doc comment on the event explaining the drop-when-unhandled rule. I extend the class summary to say refills may run in the background. At the refill site, the existing comment stays with the synchronous branch, where it is still true, and the background branch gets its own comment.

A test should pin down several things. With the option off, a pool of 10 whose factory items report expiry on 3 slots rebuilds them before `GetAvailableResource` returns, as today. With it on, the call returns null without having invoked the factory on the calling thread, and the factory is invoked shortly after on another thread. A factory that throws during a background refill raises `BackgroundRefreshFailed` with that exception and does not crash the test host. After such a failure, the next threshold crossing queues a new refresh, which shows the pending flag was cleared. Many simultaneous threshold crossings should produce a single queued refresh at a time.

For callers nothing changes. The existing construction of `ResourceListPool` for ready and standby channel holders compiles as before and keeps synchronous refills, since the property defaults to false. Only code that sets the new property sees different timing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A fixed-length list of items; null slots are empty and are filled on the next refresh.
+    /// Threshold refills run on the calling thread unless RefreshInBackground is set.
     /// </summary>
     public sealed class ResourceListPool<TResource> : IResourceItemProvider<TResource>
         where TResource : class, IResourceItem
@@ -39,6 +40,11 @@
         private Func<TResource> _resourceItemFactory;
         private float _poolRefillThreshold = DEFAULT_POOL_REFILL_THRESHOLD;
         private int _maxItems;
+        private bool _refreshInBackground;
+        /// <summary>
+        /// 1 while a background refresh is queued or running, 0 otherwise.
+        /// </summary>
+        private int _backgroundRefreshPending;
 
         public float ResourceRefillThreshold
         {
@@ -67,6 +73,22 @@
                 _resourceItemFactory = value;
             }
         }
+
+        /// <summary>
+        /// When true, a refill started by GetAvailableResource runs on a thread pool thread instead
+        /// of the calling thread. The first fill of the pool always runs on the calling thread.
+        /// </summary>
+        public bool RefreshInBackground
+        {
+            get { return _refreshInBackground; }
+            set { _refreshInBackground = value; }
+        }
+
+        /// <summary>
+        /// Raised with the exception when a background refresh fails; without a handler the
+        /// exception is dropped and the next refill tries again.
+        /// </summary>
+        public event Action<Exception> BackgroundRefreshFailed;
 
         public void RefreshResources()
         {
@@ -154,9 +176,18 @@
                 //Once we have checked all the list for availability, if the pool is filled past the refill threshold specified, call a refill
                 if (PoolRequiresRefill(numberOfSlotsUnavailable))
                 {
-                    // Runs on the calling thread before it gets null, so the replacement cost
-                    // falls on that call.
-                    RefreshResources();
+                    if (RefreshInBackground)
+                    {
+                        // The caller gets null straight away and the slots are replaced on a
+                        // thread pool thread.
+                        QueueBackgroundRefresh();
+                    }
+                    else
+                    {
+                        // Runs on the calling thread before it gets null, so the replacement cost
+                        // falls on that call.
+                        RefreshResources();
+                    }
                 }
             }
 
@@ -165,6 +196,47 @@
 
         #region Helpers
 		 
+        private void QueueBackgroundRefresh()
+        {
+            // Only one background refresh is queued at a time; later requests pass until it ends.
+            if (Interlocked.CompareExchange(ref _backgroundRefreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(RunBackgroundRefresh);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _backgroundRefreshPending, 0);
+                throw;
+            }
+        }
+
+        private void RunBackgroundRefresh(object state)
+        {
+            try
+            {
+                RefreshResources();
+            }
+            catch (Exception ex)
+            {
+                // An exception left on a thread pool thread would end the process, so it is
+                // handed to the handler instead.
+                Action<Exception> handler = BackgroundRefreshFailed;
+                if (handler != null)
+                {
+                    handler(ex);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _backgroundRefreshPending, 0);
+            }
+        }
+
         private bool PoolRequiresRefill(int unavailableCount)
         {
             // For example, 10 slots with 3 unavailable gives 70 percent, which is at or below 75
